Store names are recognised in only some casings: "mongodb" is accepted, but "mongo", "DynamoDB" and "Azure Table Storage" end in "Invalid Type". Any casing of an accepted name should select the right store and the matching query parser, so that a correctly spelled name never fails over capital letters. Unknown names must still be rejected.

Both the store lookup and GetParserType compare typeName with a fixed set of spellings using == and Contains, which are both case-sensitive. The accepted spellings are uneven. "dynamodb" passes but "DynamoDB" does not, "Mongo" passes but "mongo" does not, and "azure table storage" passes while "Azure Table Storage", the way most people would write it, falls through to the exception. The comment on the lookup states that matching is case-sensitive, so that sentence has to change too.

Adding the missing spellings one by one would only move the gap to the next casing. Instead I lower the name once with ToLowerInvariant and test it against lower-case literals. The invariant form gives the same lowered name on every machine, whereas a culture-sensitive lowering could turn the capital I in "MONGODBDESTINATION" into a different letter on some, though none of the literals contains an "i", so the match would not change. Once the name is lowered, the separate exact tests for "AzureTableStorage" and "mongodb" are covered by the Contains checks, so they can go.

The two lists have to change together, or a name could create objects for a store and then fail to find a parser. Today "DynamoDB" throws in both places; afterwards it gives the DynamoDB factory and AmazonDynamoDBSQL. "AmazonDynamoDBSource" gives those same results before and after. "Cassandra" still throws, and the message still carries the name as the caller typed it, because I keep typeName for that. A null name still fails with a null reference, now at the lowering call.

The test order stays, so the first store in that order still wins. One odd case does move: "amazondynamodbToMongoDB" resolves to MongoDB today and will resolve to DynamoDB, in line with how the properly cased name already behaves. The UI code passes ClassName, which probably already has the expected casing. It still has to be checked that the store factories do not compare the name themselves. Tests should run several casings of each name through both lookups, plus one unknown name.

@@ -46,7 +46,7 @@
         }
         /// <summary>
         /// The store's names and the class names of its components (which the components and
-        /// their editors pass) are accepted; matching is case-sensitive. Any other string throws
+        /// their editors pass) are accepted; matching ignores case. Any other string throws
         /// instead of falling back to a default.
         /// </summary>
         private INoSQLFactory GetInstance(string typeName)
@@ -55,11 +55,13 @@
             // store named in the string wins. For example, "AzureTableStorageToMongoDB" contains
             // both names but resolves to Azure Table Storage, because that test comes before the
             // MongoDB one.
-            if (typeName == "dynamodb" || typeName == "AWSDynamoDB" || typeName.Contains("AmazonDynamoDB"))
+            // The name is lowered first, so every literal below must be lower case.
+            string name = typeName.ToLowerInvariant();
+            if (name == "dynamodb" || name == "awsdynamodb" || name.Contains("amazondynamodb"))
                 return GetInstance(NoSQLType.AmazonDynamoDB);
-            if (typeName == "AzureTableStorage" || typeName == "azure table storage" || typeName.Contains("AzureTableStorage"))
+            if (name == "azure table storage" || name.Contains("azuretablestorage"))
                 return GetInstance(NoSQLType.AzureTableStorage);
-            if (typeName == "Mongo" || typeName == "mongodb" || typeName.Contains("MongoDB"))
+            if (name == "mongo" || name.Contains("mongodb"))
                 return GetInstance(NoSQLType.MongoDB);
             throw new System.Exception("Invalid Type: " + typeName);
         }
@@ -89,11 +91,13 @@
             // These tests must mirror GetInstance(string), so a string resolved there to a store
             // yields that store's parser here. For example, "AmazonDynamoDBSource" selects
             // DynamoDB in both and gives AmazonDynamoDBSQL here.
-            if (typeName == "dynamodb" || typeName == "AWSDynamoDB" || typeName.Contains("AmazonDynamoDB"))
+            // The name is lowered first, so every literal below must be lower case.
+            string name = typeName.ToLowerInvariant();
+            if (name == "dynamodb" || name == "awsdynamodb" || name.Contains("amazondynamodb"))
                 return ParserType.AmazonDynamoDBSQL;
-            if (typeName == "AzureTableStorage" || typeName == "azure table storage" || typeName.Contains("AzureTableStorage"))
+            if (name == "azure table storage" || name.Contains("azuretablestorage"))
                 return ParserType.AzureTableStorageSQL;
-            if (typeName == "Mongo" || typeName == "mongodb" || typeName.Contains("MongoDB"))
+            if (name == "mongo" || name.Contains("mongodb"))
                 return ParserType.MongoDBSQL;
 
             throw new System.Exception("Invalid Type: " + typeName);
